When the next scene loads quickly, the loading panel appears and disappears almost at once. The result is a distracting flash, and the gauge jumps straight to full. Designers want an optional minimum time the loading screen stays up, set per scene loader in the inspector, with the gauge filling smoothly over that time. Loaders left at the default should behave exactly as they do today.

Today `SceneLoading` turns on `loadUI` and starts the coroutine. The coroutine calls `SceneManager.LoadSceneAsync` on `SceneList[num]` and lets the scene activate as soon as Unity is ready. Each frame, `slider.value` is set to `async.progress / 0.9` clamped to 0..1. Nothing holds the new scene back, so a small scene activates within a few frames and `loadUI.SetActive(false)` runs right after. The panel only flickers and the gauge jumps from 0 to full. No setting lets anyone ask for a steadier screen.

I want an inspector field, `minLoadingTime` in seconds, with a default of 0. When it is positive, the coroutine sets `async.allowSceneActivation = false` right after starting the load. It counts elapsed time, and only sets activation back to true once two things hold: `async.progress` has reached 0.9, which is as far as Unity goes while activation is held, and the elapsed time has reached `minLoadingTime`. The slider shows the smaller of the load fraction and `elapsed / minLoadingTime`, so the bar fills evenly over the minimum time instead of hitting 1 and sitting there. I could pad the end of the coroutine with `WaitForSeconds` before hiding the panel. That would not work here: by then the new scene is already active behind the panel, and the delay would run after the real load time instead of overlapping it. Holding activation is the natural lever, and the existing comment about progress stopping at 0.9 already describes that state.

Elapsed time must come from `Time.unscaledDeltaTime`. The pause menu probably calls `SceneLoading(0)` while the game is paused, and the time scale is then likely 0. Scaled time would never advance, and the load would never be allowed to finish. For the default of 0, I skip the `allowSceneActivation` change and the time cap completely. Existing loaders then keep activating at the same frame and showing the same slider values as now. The `GoalArea` and `ProtoGoalMovie` calls to `SceneLoading` and the string `LoadScene` path need no changes. The string overload has no UI and stays as it is. A negative value in the inspector behaves like 0, because both checks compare against `> 0f`.

As an example, take `minLoadingTime` = 2 and a scene that is ready after 0.3 s. Today the panel is visible for about 0.3 s and the slider reads 1 almost at once. With the new lines, at 0.5 s the slider shows min(1, 0.25) = 0.25. The scene activates at about 2 s, when the slider reaches 1. Now take a slow load with progress 0.45 at 3 s. Today the slider shows 0.5. With the new lines it shows min(0.5, 1.5) = 0.5, so loads longer than the minimum look unchanged.

A test should pin down three things. With the default of 0, activation is never held. With a positive value, `async.isDone` stays false and the panel stays active until both conditions hold. Elapsed time keeps counting while `Time.timeScale` is 0.

@@ -36,6 +36,9 @@
 	// ゲージ部分
 	[SerializeField]
 	private Slider slider;
+	// 読み込みUIを最低限表示しておく時間(秒)、0なら読み込み完了次第すぐ遷移
+	[SerializeField]
+	private float minLoadingTime = 0f;
 
 	// 現在の遷移の進行度
 	private AsyncOperation async;
@@ -104,11 +107,28 @@
 	IEnumerator LoadScene (int num) 
 	{
 		async = SceneManager.LoadSceneAsync ( SceneList[num] );   // ローディングシーンを飛ばして直接シーンへ
+		// 最低表示時間が設定されている場合は、時間が経つまでシーンの有効化を待たせる
+		if (minLoadingTime > 0f)
+		{
+			async.allowSceneActivation = false;
+		}
+		// ポーズ中(timeScale = 0)でも進むようにunscaledDeltaTimeで計測
+		float elapsed = 0f;
 		while (!async.isDone) 
 		{
+			elapsed += Time.unscaledDeltaTime;
 			// Unity's load progress stops at 0.9 until activation, so dividing by 0.9 spreads it
 			// over the whole slider, e.g. 0.45 shows 0.5.
 			var progressVal = Mathf.Clamp01 (async.progress / 0.9f);
+			if (minLoadingTime > 0f)
+			{
+				// 最低表示時間に合わせてゲージがなめらかに伸びるようにする
+				progressVal = Mathf.Min (progressVal, elapsed / minLoadingTime);
+				if (async.progress >= 0.9f && elapsed >= minLoadingTime)
+				{
+					async.allowSceneActivation = true;
+				}
+			}
 			slider.value = progressVal;   // スライダーの値を、読み込み進行状況(progress)に変更
 			yield return null;
 		}
